The letters of one run come out as a plain sequence of pages. When the run is printed on both sides of the paper, a letter with an odd number of pages puts the next recipient's first page on the back of its last sheet, so the stack cannot be separated and mailed.

Callers should be able to set `inDoppelseitig` before the run so that every letter begins on the front of a sheet, with an empty page where needed. `AnzahlLeerseiten` should tell them how many empty pages were added. Without the setting, the output stays as it is today.

The report prints many letters into one document, and the pages simply follow each other. Single-sided, that is fine, because every page is its own sheet. Double-sided, pages one and two share a sheet, pages three and four share the next, and so on. Nothing in the report looks at that pairing, so whether a letter begins on a front or a back depends only on how many pages came before it.

A small run shows the effect. Take three letters of one, two and three pages. Counting from zero, they begin at pages 0, 1 and 3. Even positions are fronts and odd ones are backs, so today the second letter begins on the back of the first letter's only sheet, and the third begins on the back of the second letter's last page. Neither of the first two sheets can be put into one envelope.

What I need is the position of each letter's first page and the parity of that position. Both ingredients are already near at hand. `ghAbsender_BeforePrint` parses `tbxPageNumber` to tell later pages from first ones, and `nPageEndeCounter` goes up by one in the `PageEnd` handler and runs on across letters. While a page is being printed, the counter holds the number of finished pages, which is the zero-based index of the page in progress.

That last statement rests on the event order of the report engine: the header's `BeforePrint` has to fire before the `PageEnd` of the same page and after the `PageEnd` of the page before. That is how I understand the section report model, but the whole calculation leans on it, so it is the first thing to confirm with a real run.

So when the parsed number is exactly 1, I record the counter as a letter start. I do not put this into the existing else branch, because that branch also catches a value that does not parse. The full letterhead is a sensible fallback there, but treating an unknown page as the start of a letter would push a blank page into the middle of one. Missing a blank is the milder mistake, so an unparsed number records nothing. The recording also ignores a second header on the same page, so one page never counts as two starts.

The blanks themselves go in once the run is over, in a `ReportEnd` handler. The alternative would be to force an extra page break during layout when a letter turns out odd. At that point the repeated header would probably print on the extra page, the page count inside the letter would rise, and the filler would look like a continuation of the letter. Working on the finished page collection keeps the layout of the letters untouched and gives a page that is really empty.

The calculation is a small static method over the recorded starts. For each start it adds the number of blanks already planned, and if the result is odd, it plans a blank at exactly that index. The returned indexes are therefore positions in the final document, and inserting them in ascending order needs no further correction. For the starts 0, 1 and 3, the first stays at 0. The second would be at 1, so a blank goes there and the letter moves to 2. The third is at 3 plus 1, which is 4 and already a front. The result is one blank and letters at 0, 2 and 4.

Three letters of one page each show why the shift has to be carried along. Their starts are 0, 1 and 2. Looking at the original numbers alone, the third letter seems fine at 2, yet the blank before the second letter moves it to 3. With the running shift, blanks are planned at 1 and 3, and the letters end up at 0, 2 and 4. Under the present lines the same run yields three pages, with the second letter on the back of the first.

Each blank takes its width and height from the page directly before it, which is the front of the same sheet. That page always exists, because a blank is only planned at an odd index, so the index is at least 1. Reading the size from the following page would be less safe: if the engine adds the very last page to the collection only after `ReportEnd`, that page would not be there yet, while the preceding one is.

I add nothing after the last letter. If it has an odd number of pages, the back of its final sheet stays empty anyway, and an extra page would only inflate the document. The first letter never gets a blank in front of it either, since its start is 0.

The behaviour has to be optional. The print dialog creates the report with a table and the sender's `Anschrift`, and that call must go on compiling and giving the same pages. A public field next to `inAbnahmedatum`, false by default, follows the way the report already takes its optional inputs. With it off, the end handler returns before it touches the document. The field does not switch the printer to duplex; that remains a choice for whoever prints, and I say so in its comment.

A caller that shows or checks a page total will see more pages than the letters contain, so the number of blanks should be readable. I expose `AnzahlLeerseiten` with a private setter; it stays 0 while the option is off. The counter, the list of starts and this number are all set back at the top of `Feuerbescheid_ReportStart`, so that they describe one run only.

The new handler is attached in the constructor right after `InitializeComponent`, where `tbxDatum.DataField` is also set in code. That keeps the feature together and leaves the designer part alone. The comment in the `PageEnd` handler should now also explain that the counter is the index of the page in progress, because not resetting it between letters becomes a requirement and no longer just an observation.

A test should pin down the option off, with an unchanged page count and `AnzahlLeerseiten` at 0, and the option on for page counts of 1, 2 and 3, with seven pages and one blank at index 1. Three single-page letters should give five pages and blanks at 1 and 3, which catches a forgotten shift. Letters that all have two pages should give no blanks at all. It is also worth checking that a blank has the same size as its neighbour and that the second page of a long letter still carries the compact header.

@@ -6,9 +6,13 @@
  * detail_Format later runs to feed one of two position subreports. ghAbsender_BeforePrint switches
  * between the full letterhead and a compact header box, using the hidden per-letter page count and
  * the sizes saved in the constructor.
+ * For double-sided printing (inDoppelseitig), ghAbsender_BeforePrint also records on which page
+ * each letter begins. ReportEnd then inserts blank pages into the finished document, so that every
+ * letter begins on the front of a sheet.
  */
 using System;
 using GrapeCity.ActiveReports;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Reports.Feuerbescheid
@@ -37,11 +41,31 @@
         public String inMagistrat = "";
         public String inAbnahmedatum = "";
         /// <summary>
+        /// Set to true before the report runs if the letters are printed on both sides of the
+        /// paper. Every letter then begins on the front of a sheet. This does not switch the
+        /// printer to duplex, it only arranges the pages for it.
+        /// </summary>
+        public bool inDoppelseitig = false;
+        /// <summary>
+        /// Number of blank pages inserted in the last run. It is final once the report has ended
+        /// and stays 0 while inDoppelseitig is false.
+        /// </summary>
+        public int AnzahlLeerseiten { get; private set; }
+        /// <summary>
         /// Set by FetchData for the current record and consumed by detail_Format, which runs after
         /// FetchData for that record.
         /// </summary>
         private String selectPositionen = String.Empty;
+        /// <summary>
+        /// Number of finished pages in this run. While a page is being printed, this is also its
+        /// zero-based index in the document.
+        /// </summary>
         private int nPageEndeCounter = 0;
+        /// <summary>
+        /// Zero-based index of each letter's first page in ascending order, without any blank
+        /// pages.
+        /// </summary>
+        private readonly List<int> briefAnfaenge = new List<int>();
         private float kopfHoehe;
         private float kopfBreite;
 
@@ -55,6 +79,8 @@
             kopfBreite = subCALBELORKopf.Width;
             // Bound, so the letter's footer shows its own date, not the next letter's.
             tbxDatum.DataField = "Datum";
+            // Blank pages can only be placed once all letters have been laid out.
+            this.ReportEnd += new EventHandler(sr_Feuerbescheid_ReportEnd);
 
             FsbDaten = daten;
             this.DataSource = daten;
@@ -72,6 +98,11 @@
 
         private void Feuerbescheid_ReportStart(object sender, EventArgs e)
         {
+            // The page bookkeeping describes one run only.
+            nPageEndeCounter = 0;
+            briefAnfaenge.Clear();
+            AnzahlLeerseiten = 0;
+
             rptCALBELOR_FSB = new sr_CALBELORFeuerbescheid(anschrift);
 
             rptCALBELOR_FSB.MitCALBELORLogo = RechnungIniWerte.MitCALBELORLogo;
@@ -119,6 +150,13 @@
             // not parse, the full letterhead is used.
             bool parsed = int.TryParse(tbxPageNumber.Value.ToString(), out pageNumber);
 
+            // Only a number that was really read as 1 marks the start of a letter. An unreadable
+            // value must not lead to a blank page in the middle of a letter.
+            if (parsed && pageNumber == 1)
+            {
+                MerkeBriefanfang();
+            }
+
             if (parsed && pageNumber >= 2)
             {
                 // On page 2 or later, the header is cut to 4.3 cm and the letterhead is hidden by
@@ -227,9 +265,84 @@
             }
         }
 
+        /// <summary>
+        /// Records the page in progress as the first page of a letter. A second header on the same
+        /// page is ignored.
+        /// </summary>
+        private void MerkeBriefanfang()
+        {
+            int seitenIndex = nPageEndeCounter;
+
+            if (briefAnfaenge.Count > 0 && briefAnfaenge[briefAnfaenge.Count - 1] == seitenIndex)
+            {
+                return;
+            }
+
+            briefAnfaenge.Add(seitenIndex);
+        }
+
+        /// <summary>
+        /// Returns the indexes at which blank pages are needed so that every letter begins on an
+        /// even zero-based index, which is the front of a sheet. The indexes are ascending and
+        /// already include the blank pages before them. For example, letters beginning at 0, 1 and
+        /// 2 need blank pages at 1 and 3.
+        /// </summary>
+        private static List<int> ErmittleLeerseiten(List<int> anfaenge)
+        {
+            List<int> leerseiten = new List<int>();
+
+            foreach (int anfang in anfaenge)
+            {
+                // Every blank page planned so far moves this letter back by one page.
+                int neuerIndex = anfang + leerseiten.Count;
+
+                if (neuerIndex % 2 != 0)
+                {
+                    leerseiten.Add(neuerIndex);
+                }
+            }
+
+            return leerseiten;
+        }
+
+        /// <summary>
+        /// Inserts one blank page at the given index. It gets the size of the page before it,
+        /// which is the front of the same sheet. The index is always odd, so that page exists.
+        /// </summary>
+        private void FuegeLeerseiteEin(int index)
+        {
+            GrapeCity.ActiveReports.Document.Section.Page vorderseite = this.Document.Pages[index - 1];
+            GrapeCity.ActiveReports.Document.Section.Page leerseite = new GrapeCity.ActiveReports.Document.Section.Page();
+
+            leerseite.Width = vorderseite.Width;
+            leerseite.Height = vorderseite.Height;
+
+            this.Document.Pages.Insert(index, leerseite);
+        }
+
+        private void sr_Feuerbescheid_ReportEnd(object sender, EventArgs e)
+        {
+            if (!inDoppelseitig)
+            {
+                return;
+            }
+
+            // Must run in ascending order, because each index counts the blank pages before it.
+            // Nothing is added after the last letter, the back of its last sheet stays empty anyway.
+            List<int> leerseiten = ErmittleLeerseiten(briefAnfaenge);
+
+            foreach (int index in leerseiten)
+            {
+                FuegeLeerseiteEin(index);
+            }
+
+            AnzahlLeerseiten = leerseiten.Count;
+        }
+
         private void sr_Feuerbescheid_PageEnd(object sender, EventArgs e)
         {
-            // Counts PageEnd events across the whole run and is never reset between letters.
+            // Counts PageEnd events across the whole run. It must not be reset between letters,
+            // because MerkeBriefanfang uses it as the index of the page in progress.
             nPageEndeCounter++;
         }
 
